When none of a move track change's tags remain in the exported text, the move is silently recorded as Remove, like any other dropped move. Let callers find out which moves were dropped for that reason, so a warning can name them. Export results must stay unchanged.

In PopulateActionList, the else branch handles a move track change whose tags do not occur anywhere in the exported text. It writes ExportAction.Remove into moveTrackChangeExportActionList and keeps nothing else. That dictionary holds only an id and an action, so afterwards this Remove looks the same as one recorded for another reason, for example through AddMoveTrackChangeExportaction. DOCXMoveTrackChangeStore reads AnyNonExportedMoveTrackChanges, which is only a yes or no, so it cannot say that a move was lost because its tags were deleted.

I record the id at the point where the fact is known, in a separate list beside the action dictionary, and expose it through a read property. A new ExportAction value would also carry the reason, but it would change what existing callers receive and would probably need handling wherever actions are interpreted. Working the answer out later from the actions is not possible either, because Remove alone does not carry the cause.

Take a move "7" with no tags in the text. Today the dictionary gets "7" with Remove, and nothing tells why. With the change the dictionary gets the same entry, and the new property also yields "7". If "9" is added by hand through AddMoveTrackChangeExportaction with Remove, it has the same action as "7" but stays out of the property, because nothing was learned about its tags.

The id goes into the list only after the dictionary's Add has succeeded, so an id that is already present still throws as before and is not reported. Before any actions are populated, the property is empty rather than null. Typing it as IEnumerable<string> keeps the reporting side to reading. A test should pin down that a move without tags is reported and still gets Remove, that a move with tags is not reported whatever its action, and that ids come out in the order in which they are processed.

@@ -29,6 +29,20 @@
 		/// AddMoveTrackChangeExportaction.
 		/// </summary>
 		private readonly Dictionary<string, ExportAction> moveTrackChangeExportActionList = new Dictionary<string, ExportAction>();
+
+		/// <summary>
+		/// Holds the ids that PopulateActionList set to Remove because the exported text has none
+		/// of their tags.
+		/// </summary>
+		private readonly List<string> moveTrackChangeIdsWithoutTags = new List<string>();
+
+		/// <summary>
+		/// Lists the move track changes dropped because none of their tags is left in the exported
+		/// text, in the order they were processed. Empty until PopulateActionList has run. Ids set
+		/// by AddMoveTrackChangeExportaction are never listed, and neither are moves that have tags
+		/// but still end up as Remove.
+		/// </summary>
+		public IEnumerable<string> MoveTrackChangeIdsWithoutTags => moveTrackChangeIdsWithoutTags;
 
 		/// <summary>
 		/// Gives false while no action is recorded.
@@ -228,6 +242,9 @@
 				else
 				{
 					moveTrackChangeExportActionList.Add(moveTrackChange.Key, ExportAction.Remove);
+					// The action alone does not tell why the move is dropped, so the id is kept
+					// for reporting.
+					moveTrackChangeIdsWithoutTags.Add(moveTrackChange.Key);
 				}
 			}
 		}
